The only way to learn whether a client has all its basic role groups, roles and module permissions is to run SetBasicRolesPermissions, and that writes whatever is absent. An administrator therefore cannot check a client, for instance after new modules appear, without changing it.

We want a read-only answer for one client: the names of the role groups, roles and permissions that seeding would add at that moment, in seeding order, and whether the client is complete. It must follow the naming and matching rules of the seeding. What the seeding itself writes and throws stays as it is.

SetBasicRolesPermissions does its looking up and its writing in one pass. For each module group and each RoleGroups value it works out a name, asks whether a row with that name is there, and moves on or writes. The method returns void, so the knowledge of what was absent is used up inside the loop. Nobody can ask the question without also getting the repair.

That matters because the set of modules is not fixed per client. The walk starts from all modules, grouped by GroupName, so a new module means that every client seeded earlier lacks permissions for it. Seeding a client again closes the gap, but it gives no account of what the gap was, and it is no use to someone who wants to look before anything is written.

The seeding is reached from two places that I know of: one passes the ID of a client that has just been inserted, the other runs from the session code with a client ID. Both call it on a plain new Permission() and ignore any result. I therefore leave the signature alone and put the question in a separate method, GetBasicRolesGaps, which takes the client ID and returns a small result object.

The result has three lists, for role groups, roles and permissions, plus IsComplete, which is true when all three are empty. A single flat list of strings would be shorter, but "ReadOnly", "ReadOnlySales" and "ReadOnlySalesInvoice" are all plausible names, and a reader could not tell which kind of row each stands for. A bare yes or no would be too little, since the names are what an administrator wants to see.

One option is a flag on the seeding method that suppresses the inserts. I decide against it because the permission name is built from lItemRole.Name, and in a dry run a missing role has no row to take that name from. Every write would need a branch with a substitute, and one forgotten branch would make a check write to the database. A separate read-only walk contains no Insert at all, which is easy to confirm by reading it.

The danger of two walks is that their rules drift apart, so the rules move to shared helpers. GetModuleGroups gives the groups in name order, GetBasicRoleName joins type and group, GetBasicPermissionName joins role and module, and GetClientPermissionNames reads the names a client already has. The seeding calls the same four, so a change to a naming rule reaches both sides.

Moving the grouping changes nothing in what the seeding visits. Today a group with a null key is built and then skipped in the loop; GetModuleGroups leaves out modules with a null GroupName before grouping, so that group never arises and the skip has no work left. The inner loop today filters lModules again by the group's own key, which gives exactly the modules the group already holds, in the same order. Looping over lGroup directly is the same walk.

Take client 7, a group "Sales" with the modules "Invoice" and "Offer", and suppose only the permission "ReadOnlySalesInvoice" exists for ReadOnly, along with its role and role group. At present, finding out about "Offer" means running the seeding: for "Invoice" the count is 1 and the module is skipped, for "Offer" the count is 0 and the code goes on to write. With the new method, ReadOnly contributes nothing to the role group and role lists and puts "ReadOnlySalesOffer" in the permission list, IsComplete is false, and the database is as it was. The seeding, run afterwards, still skips "Invoice" and goes on for "Offer".

For a client with nothing at all, the order of the loops matters. The seeding meets each role group name again for every module group, but after the first round the row is there. The check writes nothing, so ExistOne would keep answering no and "ReadOnly" would be listed once per module group. I guard that by looking in the result list first. Empty counts as a role group name too, but the check stops there for it and lists neither role nor permissions.

Permission names need a similar guard. They are plain concatenations, so a group "A" with a module "BC" and a group "AB" with a module "C" both give "ReadOnlyABC". The seeding writes the first and then finds it when it reaches the second, so only one row results. The check adds each reported name to its own list of known names, and so reports it once as well. Two modules of the same name within a group are covered in the same way.

Roles follow the three outcomes of the seeding. A count of 0 lists the role and uses the computed name for its permissions. A count of 1 takes the Name of the stored role, because that is what the seeding builds permission names from, and a stored spelling could differ in case if the database comparison ignores it. More than one throws ClientRoleInvalid in both. Returning a partial answer there would promise a repair that the seeding refuses to make.

The two walks differ on purpose in how often they read permissions. The check reads the client's names once, since it describes one moment. The seeding goes on reading them for every module, directly before it decides. With a call coming from the session code, two runs for the same client may well overlap, and a single read at the start would widen the window in which both write the same name. I keep that cost rather than trade it for a new risk.

There are limits. The answer is a snapshot, and rows written between the check and a later seeding make it stale. It compares names only, so a permission whose flags somebody has altered counts as present, which is also how the seeding treats it. It still has to be checked that every RoleGroups member other than Empty has its flags defined in the seeding; a member without them would be listed by the check although the seeding could not write it.

Tests should first pin agreement: take the gaps of an empty client, seed it, and compare the new rows with the three lists; a second check must then be complete. Next, call the check twice on an unseeded client and confirm that both answers are equal and that no row appears. Further cases are a module with a null GroupName, which must not show up anywhere, the "A"/"BC" and "AB"/"C" collision, which must give one entry per role type, and a doubled role, which must throw from both methods.

@@ -4,8 +4,9 @@
  * SetBasicRolesPermissions seeds a client by walking every module group and every RoleGroups
  * value. For each value it creates or reuses a role group, a role named by the value plus the
  * group name, and one permission per module in the group. Existing rows are looked up first, so a
- * rerun adds only what is missing. DeleteRole removes each permission of a role through the base
- * Delete.
+ * rerun adds only what is missing. GetBasicRolesGaps walks the same groups and values and returns
+ * the names that such a run would add, without writing. DeleteRole removes each permission of a
+ * role through the base Delete.
  */
 using LANRELIX;
 using ObraBex;
@@ -20,6 +21,33 @@
 
 namespace CyveTor.Management.Data
 {
+  /// <summary>Names of the basic role groups, roles and permissions that a client lacks</summary>
+  class BasicRolesGaps
+  {
+    /// <summary>Create an empty result, which stands for a complete client</summary>
+    public BasicRolesGaps()
+    {
+      this.RoleGroupNames = new List<String>();
+      this.RoleNames = new List<String>();
+      this.PermissionNames = new List<String>();
+    }
+
+    /// <summary>Names of the missing role groups</summary>
+    public List<String> RoleGroupNames { get; private set; }
+
+    /// <summary>Names of the missing roles</summary>
+    public List<String> RoleNames { get; private set; }
+
+    /// <summary>Names of the missing permissions</summary>
+    public List<String> PermissionNames { get; private set; }
+
+    /// <summary>True, if nothing is missing</summary>
+    public Boolean IsComplete
+    {
+      get { return this.RoleGroupNames.Count == 0 && this.RoleNames.Count == 0 && this.PermissionNames.Count == 0; }
+    }
+  }
+
   /// <summary>The class helds permissions informations</summary>
   class Permission : Connector<global::ObraBex.Management.Permission>
   {
@@ -93,18 +121,72 @@
       catch (Exception ex) { Protocol.Write(ref ex, null, ""); throw; }
     }
 
+    /// <summary>
+    /// Reads which basic role groups, roles and permissions a client lacks, in the order in which
+    /// SetBasicRolesPermissions would add them. Nothing is written.
+    /// </summary>
+    /// <param name="pClientID">Client to check</param>
+    public BasicRolesGaps GetBasicRolesGaps(Int32 pClientID)
+    {
+      try
+      {
+        BasicRolesGaps lGaps = new BasicRolesGaps();
+        RoleGroup lDataRoleGroup = new RoleGroup(pClientID);
+        Role lDataRole = new Role(pClientID);
+        RoleGroups[] lRoleGroups = (RoleGroups[])Enum.GetValues(typeof(RoleGroups));
+        List<String> lKnownNames = this.GetClientPermissionNames(pClientID);
+
+        foreach (IGrouping<String, global::ObraBex.Management.Module> lGroup in GetModuleGroups())
+        {
+          foreach (RoleGroups lItemRoleGroupType in lRoleGroups)
+          {
+            // The same role groups come up again for every module group, so each is listed once.
+            String lRoleGroupName = lItemRoleGroupType.ToString();
+            if (!lGaps.RoleGroupNames.Contains(lRoleGroupName) && !lDataRoleGroup.ExistOne(lRoleGroupName))
+              lGaps.RoleGroupNames.Add(lRoleGroupName);
+
+            // Empty has a role group, but neither role nor permissions.
+            if (lItemRoleGroupType == RoleGroups.Empty) continue;
+
+            // An existing role passes on its stored name, as it does when the permissions are written.
+            String lRoleName = GetBasicRoleName(lItemRoleGroupType, lGroup.Key);
+            switch (lDataRole.Count(lRoleName))
+            {
+              case 0: lGaps.RoleNames.Add(lRoleName); break;
+              case 1: lRoleName = lDataRole.GetByClientRole(lRoleName).Name; break;
+              default: throw new Exception(Messages.ClientRoleInvalid.ToString());
+            }
+
+            foreach (global::ObraBex.Management.Module lItemModule in lGroup)
+            {
+              String lPermissionName = GetBasicPermissionName(lRoleName, lItemModule.Name);
+              if (lKnownNames.Contains(lPermissionName)) continue;
+
+              // A name that comes up twice would be written only once, so it is known from now on.
+              lGaps.PermissionNames.Add(lPermissionName);
+              lKnownNames.Add(lPermissionName);
+            }
+          }
+        }
+
+        return lGaps;
+      }
+      catch (Exception ex) { Protocol.Write(ref ex, null, ""); throw; }
+    }
+
+    /// <summary>
+    /// Adds the basic role groups, roles and permissions that a client lacks. GetBasicRolesGaps
+    /// tells beforehand what these are.
+    /// </summary>
+    /// <param name="pClientID">Client to complete</param>
     public void SetBasicRolesPermissions(Int32 pClientID)
     {
       #region Init
 
       try
       {
-        // Read all Modules and create Groups
-        Module lDataModule = new Module();
-        List<global::ObraBex.Management.Module> lModules = lDataModule.GetAll();
-        // Modules are grouped by GroupName and the groups ordered by name; a null-keyed group is
-        // skipped in the loop.
-        List<IGrouping<String, global::ObraBex.Management.Module>> lGroups = lModules.GroupBy(p => p.GroupName).OrderBy(pGroup=>pGroup.Key).ToList();
+        // Read all Modules as Groups
+        List<IGrouping<String, global::ObraBex.Management.Module>> lGroups = GetModuleGroups();
 
         // Write only basics roles
         RoleGroup lDataRoleGroup = new RoleGroup(pClientID);
@@ -123,7 +205,6 @@
 
         foreach (IGrouping<String, global::ObraBex.Management.Module> lGroup in lGroups)
         {
-          if (lGroup.Key == null) continue;
           foreach (RoleGroups lItemRoleGroupType in lRoleGroups)
           {
             #region Write Role-Group-Object
@@ -145,10 +226,8 @@
               #region Write Role-Object
 
               // Write role
-              lRoleName = lItemRoleGroupType.ToString() + lGroup.Key;
-              // Role names join the type and the group name, for example ReadOnly and Sales give
-              // "ReadOnlySales". A count of 0 inserts the role, 1 reuses it, and more throws
-              // ClientRoleInvalid.
+              lRoleName = GetBasicRoleName(lItemRoleGroupType, lGroup.Key);
+              // A count of 0 inserts the role, 1 reuses it, and more throws ClientRoleInvalid.
               lRoleCount = lDataRole.Count(lRoleName);
               switch (lRoleCount)
               {
@@ -161,19 +240,16 @@
 
               #region Set Permission for all Modules in Group
 
-              String lGroupName = lGroup.Key;
               String lPermissionName;
-              foreach (global::ObraBex.Management.Module lItemModule in lModules.Where(p => p.GroupName == lGroupName).ToList())
+              foreach (global::ObraBex.Management.Module lItemModule in lGroup)
               {
                 #region Prepare
 
                 // check permission writen 
-                lPermissionName = lItemRole.Name + lItemModule.Name;
-                // Permission names append the module name, for example "ReadOnlySalesInvoice". Any
-                // existing permission with that name for this client skips the module, and GetAll
-                // is called once per module.
-                Int32 lPermissionsCount = lDataPermission.GetAll().Where(p => p.ClientID == pClientID && p.Name == lPermissionName).Count();
-                if (lPermissionsCount != 0) continue;
+                lPermissionName = GetBasicPermissionName(lItemRole.Name, lItemModule.Name);
+                // Any existing permission with that name for this client skips the module. The names
+                // are read again for every module, so that rows written meanwhile are found.
+                if (lDataPermission.GetClientPermissionNames(pClientID).Contains(lPermissionName)) continue;
 
                 #endregion
 
@@ -202,6 +278,43 @@
       catch { throw; }
     }
 
+    #region Rules for basic roles and permissions
+
+    /// <summary>
+    /// Groups all modules by GroupName and orders the groups by name. Modules without a GroupName
+    /// belong to no group and are left out.
+    /// </summary>
+    private static List<IGrouping<String, global::ObraBex.Management.Module>> GetModuleGroups()
+    {
+      Module lDataModule = new Module();
+      List<global::ObraBex.Management.Module> lModules = lDataModule.GetAll();
+      return lModules.Where(p => p.GroupName != null).GroupBy(p => p.GroupName).OrderBy(pGroup => pGroup.Key).ToList();
+    }
+
+    /// <summary>
+    /// Joins the type and the group name, for example ReadOnly and Sales give "ReadOnlySales".
+    /// </summary>
+    private static String GetBasicRoleName(RoleGroups pRoleGroupType, String pGroupName)
+    {
+      return pRoleGroupType.ToString() + pGroupName;
+    }
+
+    /// <summary>
+    /// Appends the module name to the role name, for example "ReadOnlySalesInvoice".
+    /// </summary>
+    private static String GetBasicPermissionName(String pRoleName, String pModuleName)
+    {
+      return pRoleName + pModuleName;
+    }
+
+    /// <summary>Reads the names of all permissions that a client has at this moment.</summary>
+    private List<String> GetClientPermissionNames(Int32 pClientID)
+    {
+      return this.GetAll().Where(p => p.ClientID == pClientID).Select(p => p.Name).ToList();
+    }
+
+    #endregion
+
     internal void DeleteRole(Int32 pRoleID)
     {
       // Only permissions returned by GetList for this role are touched, and their IDs are
